The list of six output 1 simulation parameters to refresh is written out in full for each of three objects: switch state simulation value, switch output simulation mode and frequency simulation value. The names are plain strings, so a copy that gets missed goes wrong without a compile error. The list should be maintained in a single place, with every object refreshing exactly what it refreshes today.

PFS_StateSimulationValue_1, PFS_StateSimulationMode_1 and PFS_FrequencySimulationValue_1 each carry a RefreshParametersAttribute built from the same six strings: mode and value for frequency, pulse and state. The comment in the state simulation value method admits the cost, saying that a new simulation object means extending all three lists. Since the names are strings, the compiler accepts a list that has drifted from the other two. What these objects share is a single fact about output 1, so it should be written once.

I want a small private static method, PFS_SimulationRefresh_1, that constructs the attribute with those six names, and the three attribute arrays call it in the position where they construct the attribute now. A shared string array is the obvious alternative, but it would rely on the constructor taking an array directly, and a static field would bring initialisation order into play. The method keeps the constructor call in its present form. It also returns a fresh instance each time, so no two objects end up holding the same attribute, just as today. The dependency lists stay written out, because the state value depends on PFS_StateSimulationMode_1 and the frequency value on PFS_FrequencySimulationMode_1, so they are not the same fact.

For PFS_FrequencySimulationValue_1, the present array yields a refresh attribute naming PFS_FrequencySimulationMode_1, PFS_FrequencySimulationValue_1, PFS_PulseSimulationMode_1, PFS_PulseSimulationValue_1, PFS_StateSimulationMode_1 and PFS_StateSimulationValue_1. With the shared method it yields the same six names in the same order, sitting after the dependency and before the label. The difference appears on a rename: if PFS_PulseSimulationMode_1 gets a new name and only one copy is updated, two of the three objects still ask for the old name. With one list, a single correction reaches all three.

An object's own name stays in its own list, as it does now; filtering it out would change what is refreshed. Several comments have to follow. The one on the PFS_StateSimulationMode_1 field speaks of three lists to mirror a rename in, and the ones on the pulse and frequency mode fields also speak of lists in the plural. The warning about extending all three lists has to point at the shared method instead. The other simulation objects probably carry a refresh list of their own elsewhere in this partial class; that still has to be checked, and I leave it out of this step.

The device models construct the container with a single provider argument and reach the objects through their Parameters field. Neither the object names nor the attribute factories' signatures change, so they notice nothing. A test should pin down that each of the three attribute arrays holds exactly one refresh attribute and that it names the six parameters in the present order. How the attribute exposes its names has to be checked before writing that.

@@ -53,9 +53,8 @@
         /// </summary>
         public EDDEnumerated16DataObject PFS_StateMode_1 = new EDDEnumerated16DataObject(PFS_StateMode_1_Attrs);
         /// <summary>
-        /// Named as a dependency of PFS_StateSimulationValue_1 and in all three
-        /// RefreshParametersAttribute lists below. A rename has to be mirrored in each of those
-        /// string lists.
+        /// Named as a dependency of PFS_StateSimulationValue_1 and in the refresh list built by
+        /// PFS_SimulationRefresh_1. A rename has to be mirrored in both of those string lists.
         /// </summary>
         public EDDEnumerated16DataObject PFS_StateSimulationMode_1 = new EDDEnumerated16DataObject(PFS_StateSimulationMode_1_Attrs);
         /// <summary>
@@ -64,12 +63,12 @@
         /// </summary>
         public EDDFloatDataObject PFS_FrequencySimulationValue_1 = new EDDFloatDataObject(PFS_FrequencySimulationValue_1_Attrs);
         /// <summary>
-        /// Named only through strings in this file, inside the shared refresh lists of the three
-        /// simulation objects.
+        /// Named only through a string in this file, inside the refresh list that three simulation
+        /// objects share through PFS_SimulationRefresh_1.
         /// </summary>
         public EDDEnumerated16DataObject PFS_PulseSimulationMode_1 = new EDDEnumerated16DataObject(PFS_PulseSimulationMode_1_Attrs);
         /// <summary>
-        /// Appears in the same refresh lists and also in the dependency list of
+        /// Appears in the same refresh list and also in the dependency list of
         /// PFS_FrequencySimulationValue_1.
         /// </summary>
         public EDDEnumerated16DataObject PFS_FrequencySimulationMode_1 = new EDDEnumerated16DataObject(PFS_FrequencySimulationMode_1_Attrs);
@@ -262,14 +261,28 @@
 
 
         /// <summary>
+        /// Builds the refresh attribute shared by the simulation objects of output 1. It names the
+        /// mode and value objects of the frequency, pulse and state simulation. The compiler does
+        /// not check these strings, so a renamed or new simulation object has to be entered here.
+        /// </summary>
+        private static RefreshParametersAttribute PFS_SimulationRefresh_1()
+        {
+            // Each call returns a new instance, so no two data objects share one attribute.
+            return new RefreshParametersAttribute(
+                "PFS_FrequencySimulationMode_1", "PFS_FrequencySimulationValue_1",
+                "PFS_PulseSimulationMode_1", "PFS_PulseSimulationValue_1",
+                "PFS_StateSimulationMode_1", "PFS_StateSimulationValue_1");
+        }
+
+
+        /// <summary>
         /// Marked NotPersistent, with no DatasetAffinityAttribute, like the other simulation value
         /// objects. It depends on PFS_StateSimulationMode_1 instead of PFS_StateMode_1.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] PFS_StateSimulationValue_1_Attrs()
         {
-            // The RefreshParametersAttribute list is the same six simulation names used in the
-            // state simulation mode and frequency simulation value methods, and it includes this
-            // object itself. Adding a simulation object means extending all three lists.
+            // The refresh list comes from PFS_SimulationRefresh_1, as in the state simulation mode
+            // and frequency simulation value methods, and it includes this object itself.
             return new DataObjectDecoratorAttributeBase[] { 
                 new NotPersistentAttribute(), 
                 new CommunicationConfigHARTAttribute(255), 
@@ -281,7 +294,7 @@
 
                 new DependencyAttribute(typeof (PFS_StateSimulationValue_1_GlobalDep), "PFS_OperatingMode_1", "PFS_StateSimulationMode_1", "STD_LockingState_1"),
 
-                new RefreshParametersAttribute("PFS_FrequencySimulationMode_1", "PFS_FrequencySimulationValue_1", "PFS_PulseSimulationMode_1", "PFS_PulseSimulationValue_1", "PFS_StateSimulationMode_1", "PFS_StateSimulationValue_1"), 
+                PFS_SimulationRefresh_1(), 
 
 			new ConstantLabelAttribute("DeviceModelResources", "SwitchStatus_1", "b314fe0f-f7d9-9bd8-d7c6-ececce98435d", @"Switch state 1", @"Previous: WertSimulationSchaltpunkt, Der Parameter bestimmt den Wert, der bei aktiver Simulation auf dem Statusausgang ausgegeben wird."), 
 			new ConstantHelpAttribute("DeviceModelResources", "SwitchStatus_TT", "e3070a04-e2c0-c8b9-e9f3-e0dbae7b8751", @"Select the status of the status output for the simulation", @"Previous: WertSimulationSchaltpunkt, Der Parameter bestimmt den Wert, der bei aktiver Simulation auf dem Statusausgang ausgegeben wird."),
@@ -335,7 +348,7 @@
                 new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16)), 
                 new ConstraintAttribute(typeof (EDDRules.EDDEnumValidationRule)), 
                 new DependencyAttribute(typeof (PFS_StateSimulationMode_1_GlobalDep), "PFS_OperatingMode_1", "STD_LockingState_1"),
-                new RefreshParametersAttribute("PFS_FrequencySimulationMode_1", "PFS_FrequencySimulationValue_1", "PFS_PulseSimulationMode_1", "PFS_PulseSimulationValue_1", "PFS_StateSimulationMode_1", "PFS_StateSimulationValue_1"), 
+                PFS_SimulationRefresh_1(), 
 
 			new ConstantLabelAttribute("DeviceModelResources", "SwitchOutputSimulation_1", "397a736d-6b20-eed8-ddd5-e3bcd2a6e6bd", @"Switch output simulation 1", @"Previous: SimulationSchaltpunkt,Aktivierung der Simulation des Statusausgangs."), 
 			new ConstantHelpAttribute("DeviceModelResources", "SwitchOutputSimulation_TT", "4a7b6877-2937-1dbf-f8ea-b0df99cae7d6", @"Switch the simulation of the switch output on and off", @"Previous: SimulationSchaltpunkt,Aktivierung der Simulation des Statusausgangs."),
@@ -396,7 +409,7 @@
                 new ConstraintAttribute(typeof (Rules.FloatMinMaxRule), 1E-5F),
                 new DependencyAttribute(typeof (PFS_FrequencySimulationValue_1_GlobalDep), "PFS_FrequencySimulationMode_1", "PFS_OperatingMode_1", "STD_LockingState_1"),
 
-                new RefreshParametersAttribute("PFS_FrequencySimulationMode_1", "PFS_FrequencySimulationValue_1", "PFS_PulseSimulationMode_1", "PFS_PulseSimulationValue_1", "PFS_StateSimulationMode_1", "PFS_StateSimulationValue_1"), 
+                PFS_SimulationRefresh_1(), 
 
 			new ConstantLabelAttribute("DeviceModelResources", "FrequencyOutputXValue_1", "2c75225a-2a51-173e-6f12-18d9d6c806ec", @"Frequency output 1 value", @"Previous: WertSimulationFrequenz,Der Parameter bestimmt die Frequenz, die bei aktiver Simulation auf dem Frequenzausgang ausgegeben wird."), 
 			new ConstantHelpAttribute("DeviceModelResources", "FrequencyOutputValue_TT", "452a5341-6545-1e4b-2a42-cde3bbe917c9", @"Enter the frequency value for the simulation", @"Previous: WertSimulationFrequenz,Der Parameter bestimmt die Frequenz, die bei aktiver Simulation auf dem Frequenzausgang ausgegeben wird."),
